When the object data manager returns fewer property values than Load requested, loading an incoming document fails with a bare index error that names neither the document nor the cause. Such a reply should fail with an InvalidOperationException that gives both counts and the document, so the failure can be diagnosed.

Load sends one GetProperties request and, as the comment above the call says, reads the reply through props[n] indexes that follow the order of the requested tags. Nothing checks that the reply holds as many values as there were tags. The code relies on a missing attribute still occupying its own position under a different tag. If a reply omits that position, the read fails at whichever index runs past the end, and the resulting exception says nothing about the document or the request.

A short reply can also mislead before it fails. If the value for CharCode is left out entirely, every later value moves one position forward and no longer lines up with its tag, so a failure at the end of the list does not point to the attribute that was dropped. I therefore want to check the size once, right after the call, rather than guard each index. Guarding each index would turn a broken reply into a document full of defaults, which looks the same as a document that really lacks those attributes. To compare against the real request size, I keep the tag array in a local variable, so the expected count follows the list when someone adds a tag.

Take an empty reply. Today props[0] throws an IndexOutOfRangeException with its generic text. With the check, Load throws an InvalidOperationException whose message starts with "GetProperties returned 0 of" and continues with the requested count and the document ID. A full reply whose first value carries another tag passes the check, so RegNumber still becomes an empty string. I reject only replies that are too short, because surplus values at the end do no harm to the indexes.

The visible difference for callers is the exception type for a short reply, so I document it on Load. ServerSession only constructs the loader with its object manager, and that call is unaffected. The message relies on the text form of DS.OID, and it still has to be checked that this is readable. A test should cover an empty reply, a reply one value short and a full reply with a non-matching tag.

@@ -28,14 +28,16 @@
         /// DocumentID is copied from the argument as given, so the returned object carries it even
         /// when every other field falls back to a default.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The reply holds fewer values than were requested, so positions cannot be trusted.
+        /// </exception>
         public IncomingFromEDIDocument Load(DS.OID documentID)
         {
             var doc = new IncomingFromEDIDocument();
             doc.DocumentID = documentID;
             // The order of these tags fixes the indexes used below. Adding or reordering a tag
             // means updating every props[n] access.
-            var props = _Obj.GetProperties(documentID,
-                new[]
+            var tags = new[]
                 {
                     Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Document.Attributes.RegNumber.Tag,
                     DocumentIncoming.Attributes.CharCode.Tag,
@@ -45,7 +47,17 @@
                     DocumentIncoming.Attributes.ImageBody.Tag,
                     ObjectWithAttachedFile.Attributes.AttachedFiles.Tag,
                     DocumentIncoming.Attributes.DocVer.Tag
-                });
+                };
+            var props = _Obj.GetProperties(documentID, tags);
+
+            // A missing attribute must still occupy its position in the reply. A shorter reply
+            // would shift the values or run past the end, so it is an error, not a set of defaults.
+            if (props.Length < tags.Length)
+            {
+                throw new System.InvalidOperationException(
+                    $"GetProperties returned {props.Length} of {tags.Length} requested properties " +
+                    $"for incoming document {documentID}.");
+            }
 
             // For example, a document with no registration number gets RegNumber set to an empty
             // string, not null.
